A plant's children only become controllable once the plant's scale passes a fixed 0.8, whatever size the plant is meant to reach. A plant whose prefab scale is around 0.5 never gets there, so its fruit stays locked for its whole life. A plant scaled to 3 unlocks when it is barely a quarter grown. The unlock point should follow each plant's own final size, at 80% of it. A plant that settles without crossing that point must still unlock its children. Otherwise small plants are useless to the player and large ones hand out fruit far too early.

BouncySpawn first collects every MouseControllable under the plant and sets each one's controllable to false. It then reads finalSize from the prefab's z scale with a small random factor, shrinks the plant to zero, and runs a damped spring on the z scale until it settles at finalSize. Inside that loop, the first time z goes above 0.8 it sets yieldedFruit and turns controllable back on for every collected component. After settling it waits lifetime seconds, locks the children that are still parented, and shrinks the plant away.

The weak spot is the literal 0.8 in `if (z > 0.8f)`. It is an absolute scale, but finalSize is not fixed. It is `transform.localScale.z * Random.Range(0.95f, 1.05f)`, so it follows whatever scale the prefab gave the plant. The header comment says the same thing plainly: unlocked once the scale passes 0.8. That only works out for plants whose final size is near 1.

Take a prefab at z scale 0.5. finalSize lands between 0.475 and 0.525. For z to pass 0.8 the spring would have to overshoot its target by more than half again. A spring damped by 0.85 every step does not do that, and a prefab at 0.4 would need to double. The loop then meets its settle condition, snaps the scale to finalSize and breaks with yieldedFruit still false. Nothing after the loop ever sets controllable to true, so the player can never take that plant's fruit. After lifetime seconds the still-attached children are locked again, which they already were, and they are destroyed with the plant.

The opposite case is a prefab at scale 3. The very first step moves z by 0.05 × 0.85 × finalSize, about 0.13. Within a handful of fixed steps z crosses 0.8 while the plant is only around a quarter of its final size. The fruit becomes grabbable while it is still tiny and racing outward, which is exactly what the locking is meant to prevent.

What the code means is "most of the way grown", so the threshold has to scale with finalSize. I will compute an unlock size once, right after finalSize is chosen, as finalSize times a fraction. The fraction stays 0.8, so a plant with a final size of 1 unlocks at the same point as before. It becomes a private const next to offset rather than a public field. Making it public would add an inspector setting nobody asked for and would put a value into saved scenes. A const keeps the number named in one place without changing any serialized data.

Scaling the threshold is not quite enough on its own. With the threshold below finalSize a rising spring always crosses it before reaching the target, so in practice the check fires. But the settle branch is the one place where growth is known to be over, and it is cheap to make it certain there. If yieldedFruit is still false when the scale is snapped to finalSize, the branch should set it and unlock the children before breaking. That covers any odd finalSize, such as one so small that the 0.01 settle tolerances are reached in an unusual way. The rule becomes: children always become controllable by the end of growth.

Since unlocking now happens in two places, I want the loop body once. I will move it into a small private method that takes the collected array, keeps the same `m != null` check the inline code has, and sets controllable to true on each entry. I will not fold the two locking loops into it. The initial lock and the pre-shrink lock behave differently, since the latter skips null and detached children. Merging them would change behaviour the task does not touch. The new method unlocks exactly as the inline loop did, with no extra per-element checks, so the threshold case keeps its current behaviour apart from when it fires.

Another option would be to compare the fraction directly, `z / finalSize > 0.8f`. That divides on every fixed step and needs a guard for a zero finalSize. Computing the unlock size once avoids both. With a zero finalSize it is zero, z stays at zero, `z > 0` is false, and the settle branch unlocks the children.

Negative scale is not a concern for the comparison. invertX only mirrors the x component, and z is built from the positive spring value, so z, finalSize and the unlock size share a sign. The shrink phase and the lifetime wait are untouched. The pre-shrink lock still skips detached children exactly as before.

Worked through with values: at finalSize 1.0 the unlock size is 0.8 and the plant unlocks on the same step as today. At finalSize 0.5 it is 0.4, so the children unlock while the plant rises through 80% of its size. Before, they never unlocked. At finalSize 3 it is 2.4 instead of 0.8, so unlocking waits until the plant is nearly grown. The first step's z of about 0.13 is nowhere near it.

The header comment has to change with this, because it states the absolute 0.8. It should say 80% of the plant's final size, or at the latest when growth settles. The inline comments about the spring's first step and the settle snap stay true and need no change. So does the comment on the detached-children check.

Nothing callers depend on moves. Plant keeps its name and its public offset field, so spawning it as an asset and finding it with FindObjectOfType behave as before. The only difference anyone observes is when controllable flips to true on the children.

A test should pin down both ends. One spawns a plant whose scale makes finalSize around 0.5 and asserts that every child MouseControllable is controllable once growth has settled. Today that fails. Another spawns one near scale 3 and asserts that the children are still locked after the first few fixed steps. A third, at scale 1, checks that the children are unlocked after settling, as they are today.

@@ -1,7 +1,8 @@
 /*
  * Spawns a plant that springs up from zero scale, stays 3–5 s, then shrinks away and destroys
  * itself. Its child MouseControllables are locked while it grows and unlocked once the scale
- * passes 0.8. Those still attached are locked again before it shrinks.
+ * passes 80% of the plant's final size, or at the latest when the growth settles. Those still
+ * attached are locked again before it shrinks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	
 	public Vector3 offset;
 	
+	// Fraction of the final size past which the children become controllable.
+	const float unlockFraction = 0.8f;
+	
 	IEnumerator BouncySpawn()
 	{
 		MouseControllable[] m = GetComponentsInChildren<MouseControllable>();
@@ -31,6 +35,10 @@
 		}
 		
 		float finalSize = transform.localScale.z * Random.Range(0.95f, 1.05f);
+		
+		// The unlock point follows the plant's own size, so small plants unlock too and large
+		// ones do not unlock while still tiny.
+		float unlockSize = finalSize * unlockFraction;
 		
 		bool invertX = UnityEngine.Random.Range(0, 2) == 0;
 		
@@ -59,16 +67,10 @@
 			
 			if (!yieldedFruit)
 			{
-				if (z > 0.8f)
+				if (z > unlockSize)
 				{
 					yieldedFruit = true;
-					if (m != null)
-					{
-						foreach (MouseControllable a in m)
-						{
-							a.controllable = true;
-						}
-					}
+					UnlockChildren(m);
 				}
 			}
 			
@@ -81,6 +83,13 @@
 					Vector3 a = finalSize * Vector3.one;
 					if (invertX) a.x *= -1;
 					transform.localScale = a;
+					
+					// A plant that never crossed the unlock point still hands over its children.
+					if (!yieldedFruit)
+					{
+						yieldedFruit = true;
+						UnlockChildren(m);
+					}
 					break;
 				}
 			}
@@ -123,4 +132,15 @@
 			}
 		}
 	}
+	
+	void UnlockChildren(MouseControllable[] m)
+	{
+		if (m == null)
+			return;
+		
+		foreach (MouseControllable a in m)
+		{
+			a.controllable = true;
+		}
+	}
 }
